When I invoice from WZ documents, the sell document wizard makes one document from the WZ I pick and then closes. To bill several customers in a row, I have to start the wizard again and choose the same options every time.

After a document is generated from WZ, please ask whether I want another one. If I say yes, take me straight back to the WZ list with the same choices. If I say no, finish as today. Once a document has been opened, leaving the wizard must still count as success. Empty documents should work as they do now.

The wizard is built for exactly one document per opening. In the WZ branch, `GenerateDocument` takes `f.SelectedIDs` and returns a single `newID`, `OtworzDokument` opens it, and the code falls through to `DialogResult.OK` and `Close()`. There is no point at which the user can say that more WZ are waiting. One call turns the whole selection into one document, so picking everything at once doesn't help someone who needs separate documents. They have to go through the wizard again each time.

The natural unit to repeat is the whole OK run: show the list, generate, open. I turn the body of `btnOK_Click` into a method, `CreateDocument`, which returns whether another document is wanted, and the handler just calls it while the answer is true. The existing try and catch stay around each run, so a failure in the third document is reported the same way as a failure in the first.

The alternative suggested by `f.SelectedIDs` is to generate one document per selected WZ in a single pass. I don't want that, because it takes away the ability to combine several WZ into one invoice, and it forces a rule on how they are split. Letting the user choose a fresh group for every document keeps the grouping in their hands. Wrapping only the list and generation in a loop inside the handler would also work, but it nests an already deep branch further for no gain.

Showing the same list form a second time is tempting too, but it could still offer WZ that have just been used. Running the whole method again should avoid that, as long as the list form is constructed inside the run and queries when shown. That is probably so, and it is worth confirming by hand with two consecutive rounds.

The question comes right after `OtworzDokument` succeeds, in a plain Yes/No message box owned by the wizard. No is the default button, so someone who wants only one document presses Enter once more and ends up where they do today. It is one extra step for every WZ run, which is the cost of not needing a new control on the form. The empty-document path is not asked, since an empty editor has no list to return to.

Take a user who picks two WZ for one customer, and suppose `GenerateDocument` returns 41. Today document 41 opens and the wizard closes with `DialogResult.OK`. With the new flow 41 opens and the question appears. No gives the same `DialogResult.OK` and close. Yes makes `CreateDocument` return true, and the handler calls it again with the radio buttons untouched. If the next selection returns 42, that document opens as well and the question comes up once more.

Now suppose 41 opens, the user says Yes, and the second generation returns -1. The existing check throws with `db.LastError`, the catch shows the error, and `CreateDocument` returns false, so the loop stops with the wizard still open. Cancelling the list in a later round ends in the same place: the wizard stays up, and the user can change the choice there, for example to switch the document kind. I keep that meaning of cancelling the list instead of closing on their behalf.

Those two cases create a situation that can't occur today after a successful round: a document has been opened, yet the wizard is still there and can be left through `btnCancel_Click`, which sets `DialogResult.Cancel`. The main form creates this wizard with the VAT flag, and if it looks at the dialog result, Cancel would tell it that nothing happened. So I remember in a field that a document was opened, and in `OnFormClosing` I set the result to OK when that is the case. Doing it there instead of in the Cancel handler also covers the window's close button. Without an opened document, Cancel still gives Cancel.

I set the field after `OtworzDokument` returns, not right after generation. If the very first document is generated but can't be opened, the exception skips the flag, and leaving by Cancel still reports Cancel as now. The comment above the closing lines claims that the wizard closes with OK only on success, which is no longer the full story once a later round can fail, so it needs new wording. The header comment should mention the repeat as well.

Tests should pin down the result and the number of rounds. One round with No gives OK and one opened document, and two rounds with Yes then No give OK and two. Yes followed by cancelling the list leaves the wizard open, and closing it afterwards gives OK. Cancelling the first list and then the wizard gives Cancel. A -1 in the second round shows one error and starts no third round. An empty document must close without any question. The constructor keeps its single argument, so code that starts the wizard compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Starts a sell document. The two radio groups pick the kind (invoice or receipt) and the source.
  * OK then either opens an empty editor, or lets the user pick WZ documents in a document list and
- * generates one document from them. The VAT flag passed to the constructor is read on load to
- * relabel the invoice option and to lock out receipts.
+ * generates one document from them. After that it offers to generate the next document from other
+ * WZ documents, as many times as the user wants. The VAT flag passed to the constructor is read on
+ * load to relabel the invoice option and to lock out receipts.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,9 @@
     public partial class frmNewSellDocument : SelvaRioForm
     {
         private readonly bool m_useVat;
+
+        // Set once a document generated from WZ was opened; the wizard may stay open after that.
+        private bool m_documentOpened;
 
         public frmNewSellDocument(bool useVat)
         {
@@ -44,6 +48,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Every round is a complete run with a new list, so the WZ are queried again.
+            while (CreateDocument())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tworzy i otwiera jeden dokument. Zamyka kreator, jeśli nie ma być następnego.
+        /// </summary>
+        /// <returns>true, jeśli użytkownik chce od razu utworzyć następny dokument z WZ</returns>
+        private bool CreateDocument()
+        {
             try
             {
                 if (rbEmpty.Checked)
@@ -61,7 +77,7 @@
                     // Cancelling the list returns without closing, so the user is back in the
                     // wizard and may change the choice.
                     if (f.ShowDialog(this) != DialogResult.OK)
-                        return;
+                        return false;
 
                     DocumentDAO dao = (DocumentDAO)DocumentDAOFactory.CreateDAO(RRM.Sprzedaz);
                     int newID = dao.GenerateDocument(SelectedDocType, f.SelectedIDs, RRM.Sprzedaz);
@@ -70,9 +86,13 @@
                     if (newID == -1)
                         throw new Exception(db.LastError);
                     Program.g_FormaGlowna.OtworzDokument(newID, SelectedDocType);
+                    m_documentOpened = true;
+                    // Yes keeps the wizard open and starts the next round with the same choices.
+                    if (AskForNextDocument())
+                        return true;
                 }
-                // Reached only after a document was opened; any exception skips it, so the wizard
-                // closes with OK only on success.
+                // Reached only after a document was opened and no further one is wanted; any
+                // exception skips it, so a failed round leaves the wizard open.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -80,6 +100,19 @@
             {
                 MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Pyta, czy utworzyć następny dokument z kolejnych WZ.
+        /// </summary>
+        private bool AskForNextDocument()
+        {
+            // No is the default button, so Enter finishes after a single document.
+            return MessageBox.Show(this,
+                T.R("Dokument został utworzony. Czy utworzyć następny z kolejnych WZ?"), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -87,5 +120,14 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A later round may fail or be cancelled after an earlier one opened a document.
+            // Leaving the wizard then, by Cancel or by the window's close button, is still OK.
+            if (m_documentOpened)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
     }
 }
